Pressing the ending button more than once starts the whole timed ending sequence again on top of the one already running. Every later step then fires twice: the same objects are activated again, each sound effect plays doubled and slightly offset, and the final button appears twice. The same happens with the alternate ending button. Each ending should play exactly once per loaded scene, and further presses of the same button should be ignored. Pressing the other ending button must still start the other sequence as it does now, and reloading the scene should allow a fresh run.

Each entry point, PushButtonEnding and PushButtonEndingNise, turns on EndSound, turns off OpSound, shows Black and the first object of its chain, and then calls Invoke with the first step's name and a 2.5 s delay. Every step schedules the next one the same way, and nothing in the class ever calls CancelInvoke or checks whether a chain is already pending. The doc comment on PushButtonEnding says this outright: pressing again runs a second copy of the chain alongside the first, and each later sound plays twice.

The cause is simple. Invoke queues a new call every time it runs, regardless of what is already queued. A second press therefore starts a second, independent chain of steps, offset from the first by however long the player waited between presses. Since no step turns anything off, the doubled activations are invisible, but the doubled PlayOneShot calls are not. Because PlayOneShot layers clips instead of restarting them, the player hears se, then se1 over and over, then se2, each twice with a small gap between the two copies.

Take a press at 0 s and another at 1 s. Today EIti runs at 2.5 s and again at 3.5 s, so se is heard twice. ENi runs at 5.0 and 6.0, and so on through EKyu, whose se2 plays at 22.0 and 23.0. NeB activates NextB at 27.0 and again at 28.0. After the change, the press at 1 s returns at once, so EIti runs only at 2.5 s and the chain finishes with NextB at 27.0 s, as the timing comment in PushButtonEnding already describes.

The behaviour I want is that each chain starts at most once for the lifetime of this component. That is also the lifetime of the loaded scene, because PushButtonHazimariTrain replaces the scene with LoadScene and this EndMov goes with it. I'll add two private bool fields, one per chain. Each entry point returns at its top if its own flag is already set, and otherwise sets the flag and carries on exactly as now. After it has finished, the chain cannot be restarted either. Its objects all stay on and NextB is already showing, so replaying it would only replay the sounds over a finished screen.

The flags are per chain on purpose. The two chains use separate objects, apart from the shared ps, Black and the sound objects. One way the program is driven today is by calling PushButtonEnding and then PushButtonEndingNise in sequence. If one shared flag guarded both entry points, the second call would stop activating EGamNi where it does now, and that changes what callers get. The task is only to stop a chain from being duplicated, so pressing one button does not block the other.

The code itself suggests a few other ways to do this, and I considered them. IsInvoking("EIti") would only detect the window before the first step fires. After that the pending call has a different name, so a guard would have to check all thirteen step names and would still let a press through once the chain ends. IsInvoking() without arguments looks at every pending call on this behaviour, so it would block the other chain too, and it also turns false after NeB. Neither one says "this chain has started", and that is the state I need.

CancelInvoke() before starting is the other obvious option, so that a second press restarts the chain instead of doubling it. It has two problems. First, it cancels every pending call on the component, so pressing one ending button would silently kill the other chain midway. Second, a restart does not rewind anything visible: EOne through ESuccess stay active because no step turns them off. The player would see a finished screen while the sounds start over from se. Ignoring the press is the only option that gives a clean result.

Where the flag is set matters a little. I set it right after the check, before the SetActive calls. If one of the serialized references were unassigned, the first press would throw and later presses would be ignored. But a missing reference is a scene setup fault that would throw again on every retry, so allowing retries gains nothing, and keeping the check and the set together is the clearest form. In Unity the event system runs button handlers on the main thread, so I see no race between the check and the set.

The steps themselves need no guard. They are private and only ever reached through Invoke from the previous step, and after this change there is only one path into each chain. NeB and NebNi stay as they are. They do not clear the flag, because the chain is meant to run once per scene, not once at a time.

Comments need mending. The doc comment on PushButtonEnding currently describes the duplication as expected behaviour, so it has to say instead that repeat presses are ignored. The header comment should state the once-per-scene rule next to the note that shown objects stay on. The comment in PushButtonEndingNise says the method mirrors PushButtonEnding step for step, which remains true, but I'll add that it has its own guard, independent of the plain chain. The new fields get a short comment explaining why they exist, so nobody removes them as unused state.

A test should pin down three things. Calling PushButtonEnding twice on one instance should give the same result from the second call as a no-op: nothing switched on and nothing scheduled. Calling PushButtonEndingNise after PushButtonEnding should still switch EGamNi on, as it does today. And calling the same entry point twice should leave exactly one pending first step, EIti for the plain chain and EItiNi for the alternate one. The existing assertion that the first PushButtonEnding call reports EGam switched on still holds, because the first call per instance is unchanged.

What callers see changes only for repeated presses. The public methods keep their names and signatures, the serialized fields keep their names, so scene bindings in the inspector are unaffected, and the timings and clips of a single run stay as they are.

@@ -3,7 +3,9 @@
  * and a black cover on, then starts a chain of private steps. Each step activates the next
  * GameObject, often plays a clip, and uses Invoke to schedule the following step. There are two
  * chains, the plain one and the one with the Ni suffix, with the same timing and clips but their
- * own objects. No step turns an object off, so each shown object stays on.
+ * own objects. No step turns an object off, so each shown object stays on. Each chain starts at
+ * most once per loaded scene; further presses of its button are ignored, while the other chain's
+ * button still works.
  */
 using UnityEngine;
 
@@ -11,11 +13,18 @@
 public class EndMov : MonoBehaviour {
 
     /// <summary>
-    /// Entry point for the plain chain. Invoke calls are never cancelled here, so pressing again
-    /// runs a second copy of the chain alongside the first, and each later sound plays twice.
+    /// Entry point for the plain chain. The chain runs at most once per loaded scene: a second
+    /// press while it is running, or after it has finished, does nothing, so no step is scheduled
+    /// twice and no sound plays twice. The Ni chain is guarded separately.
     /// </summary>
     public void PushButtonEnding()
     {
+        if (endingStarted)
+        {
+            return;
+        }
+        endingStarted = true;
+
         EndSound.SetActive(true);
         OpSound.SetActive(false);
         Black.SetActive(true);
@@ -122,7 +131,14 @@
     public void PushButtonEndingNise()
     {
         // Mirrors PushButtonEnding step for step with the same delays and clips, but activates the
-        // Ni objects, ending with NextBNi at about 27 s.
+        // Ni objects, ending with NextBNi at about 27 s. Like the plain chain it starts at most
+        // once per loaded scene; its guard is its own, so the plain chain does not block it.
+        if (endingNiseStarted)
+        {
+            return;
+        }
+        endingNiseStarted = true;
+
         EndSound.SetActive(true);
         OpSound.SetActive(false);
         Black.SetActive(true);
@@ -224,6 +240,11 @@
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("Train");
     }
+
+    // Set when each chain starts, so a repeated press cannot schedule a second copy of that chain.
+    // A scene reload creates a fresh component, so both start out false again.
+    private bool endingStarted;
+    private bool endingNiseStarted;
 
     public AudioClip se;
     public AudioClip se1;
